The game can only mute all sound at once. One switch silences the background music and the effect and AI voice sounds together, so a player cannot keep the move effects and the AI's remarks while turning the music off, or the other way round. The game should offer separate music and sound-effect mutes. The existing all-in-one switch should keep working exactly as it does now.

The class already keeps two separate mute flags, `_musicClose` and `_audioClose`. The play methods use them to gate the background sound on one side and the effect and AI sounds on the other. Only one public entry point writes them, though: `SetAudioStatus(bool close)` assigns the same value to both. The split already exists in the data, but no caller can reach it. That is why a settings screen could not offer a music toggle and a sound toggle that act on their own.

I want two setters, one per flag, and `SetAudioStatus` will call both. Another way would be extra parameters on `SetAudioStatus`, but the dialog calls it as `SetAudioStatus(close)` and must compile and behave the same. An overload with two booleans would be easy to pass in the wrong order. Two named methods, `SetMusicStatus` and `SetEffectAudioStatus`, say plainly which flag each one touches. Routing `SetAudioStatus` through them keeps one place that writes each flag, and its result is unchanged.

Take two sequences. Today `SetAudioStatus(true)` leaves `_musicClose` true and `_audioClose` true, and nothing else can set them to different values. With the new methods, `SetAudioStatus(false)` followed by `SetMusicStatus(true)` leaves `_musicClose` true and `_audioClose` false. The background music then stays muted while effect and AI sounds still play. `SetAudioStatus(true)` alone still produces true and true, the same as before.

The new setters only change flags. They do not pause or restart anything. This matches `SetAudioStatus`, which also only assigns. The dialog handles audible state after a toggle itself, by calling `PauseBackgroundAudio` or `PlayBackgroundAudio` after `SetAudioStatus(close)`. A caller that mutes only the music will probably need to pause the background track the same way, and the doc comment should say so. No caller code has to change. The header comment currently says both flags are set by `SetAudioStatus`, which stops being the whole truth, so I reword it to name the new setters. The summary on `SetAudioStatus` keeps its first sentence and gains a pointer to the single-flag versions.

A test should check three things. First, `SetMusicStatus(true)` after `SetAudioStatus(false)` makes `PlayBackgroundAudio` return before playing, while effect playback still goes ahead when a clip is loaded. Second, `SetEffectAudioStatus(true)` alone leaves `PlayAiAudio`'s length at -1 while background music still plays. Third, `SetAudioStatus` with either value leaves both flags equal, as it does today. I expect the play methods to read the flags directly, but I should confirm that in the test rather than assume it.

@@ -4,8 +4,9 @@
  * sounds on request. InitChessData and LoadAudios fill the static fields and DicAudios that the
  * Play methods read. When a template, component, clip or key is absent, the Play methods return
  * without playing. The shared _isSettlement flag, set by ShowChessResultAnimation and cleared by
- * ResetAnimation, holds pieces in their result animations. Two mute flags, both set by
- * SetAudioStatus, gate the background, effect and AI sounds.
+ * ResetAnimation, holds pieces in their result animations. Two mute flags gate the sounds: one
+ * gates the background music and the other the effect and AI sounds. SetAudioStatus sets both,
+ * while SetMusicStatus and SetEffectAudioStatus each set one.
  */
 using System;
 using System.Collections.Generic;
@@ -531,11 +532,28 @@
         
         /// <summary>
         /// A single switch mutes or unmutes the background music and the effect and AI sounds
-        /// together.
+        /// together. SetMusicStatus and SetEffectAudioStatus each set only one of the two.
         /// </summary>
         public static void SetAudioStatus(bool close)
         {
+            SetMusicStatus(close);
+            SetEffectAudioStatus(close);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes only the background music. The flag is checked when music is asked to
+        /// play, so music already playing is left to PauseBackgroundAudio.
+        /// </summary>
+        public static void SetMusicStatus(bool close)
+        {
             _musicClose = close;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes only the effect and AI sounds, leaving the background music as it is.
+        /// </summary>
+        public static void SetEffectAudioStatus(bool close)
+        {
             _audioClose = close;
         }
 
